Cycling through zones always lands on the next zone in order, even when it is locked, so a player with few zones unlocked keeps stepping through padlock screens. Add an opt-in setting that makes next/previous zone skip locked zones. The default behaviour stays unchanged.

Today nextZone and prevZone pass _zoneIndex plus or minus one straight to highlightZone. highlightZone wraps -1 to 3 and 4 to 0 and then rotates to that zone. Whether the zone is locked is only decided later, in showZoneInfo, which compares StatsManager.Zone against the index and shows the padlock. Nothing in the stepping path looks at the lock state. With StatsManager.Zone at 1 and the globe on zone 1, "next" goes to zone 2, then zone 3, both padlocked, before reaching zone 0 again.

I want the skipping to happen where the target is chosen, not inside highlightZone. highlightZone is public and also serves direct jumps. It also has the special pre-rotations between zones 1 and 2, which key off zInd and _zoneIndex and should keep working on whatever target is picked. So a private helper takes a step of +1 or -1 and returns the target. When the new public skipLockedZones flag is off, it returns _zoneIndex + step untouched, so highlightZone does the same wrapping as now and nothing observable changes. When the flag is on, it walks up to _zoneRotations.Length candidates, wrapping each with (zInd + count) % count. It returns the first one with StatsManager.Zone >= candidate, using the same test as showZoneInfo.

Edge cases. If only zone 0 is unlocked and we are on it, the walk comes back around to zone 0 and highlightZone re-rotates to the same zone, which is harmless. If StatsManager.Zone were somehow negative, no candidate passes and the helper returns _zoneIndex. The highlightZone summary promises that prevZone from zone 0 goes to zone 3, and that is no longer always true, so the comment needs a qualifier. Tests should check both flag states and the wrap in each direction.

Examples with StatsManager.Zone = 1 and skipLockedZones on: next from zone 1 tries 2 and 3 (both locked) and then 0, so it returns 0. Prev from zone 0 tries 3 and 2 (locked) and then 1, so it returns 1. With the flag off, next from 1 still returns 2 and shows the padlock, as it does now.

@@ -73,6 +73,11 @@
 	/// </summary>
 	public float zoneRotateTime = 0.2f;
 	public iTween.EaseType easeTypeZoneRotate = iTween.EaseType.easeInOutQuad;
+	/// <summary>
+	/// When set, nextZone and prevZone pass over zones above StatsManager.Zone instead of showing
+	/// their padlock.
+	/// </summary>
+	public bool skipLockedZones = false;
 
 	private MainMenuManager _mainMenu;
 
@@ -226,16 +231,39 @@
 
 	public void nextZone ()
 	{
-		highlightZone (_zoneIndex + 1);
+		highlightZone (stepZone (1));
 	}
 	
 	public void prevZone ()
 	{
-		highlightZone (_zoneIndex - 1);
+		highlightZone (stepZone (-1));
+	}
+
+	/// <summary>
+	/// Returns the zone one step from the current one; with skipLockedZones set, locked zones are
+	/// passed over and the result is already wrapped into range.
+	/// </summary>
+	private int stepZone (int step)
+	{
+		int zInd = _zoneIndex + step;
+		if (!skipLockedZones) {
+			return zInd;
+		}
+		int maxZone = StatsManager.Instance.Zone;
+		int zoneCount = _zoneRotations.Length;
+		for (int i = 0; i < zoneCount; i++) {
+			int wrapped = (zInd + zoneCount) % zoneCount;
+			if (maxZone >= wrapped) {
+				return wrapped;
+			}
+			zInd += step;
+		}
+		return _zoneIndex;
 	}
 	
 	/// <summary>
-	/// Indexes wrap around: -1 becomes 3 and 4 becomes 0, so prevZone from zone 0 goes to zone 3.
+	/// Indexes wrap around: -1 becomes 3 and 4 becomes 0, so prevZone from zone 0 goes to zone 3
+	/// unless skipLockedZones passes over a locked zone 3.
 	/// </summary>
 	public void highlightZone (int zInd)
 	{
